A spot's finish sequence is not protected, and a reused spot does not get its normal look back. While the finish animation plays, a hold ending, a hold unlock, a flash or a queued label refresh can redraw the spot. For example, the main sprite can reappear at 30% opacity, or the reward text can be replaced by the remaining count. After a finish, the sector sprite stays transparent and the collider stays off. A formerly auto spot keeps the auto material and a hidden main sprite. The finish should play undisturbed, and a reset should fully restore a spot's look.

The renderer has two lifetimes mixed together. Most methods (Flash, HoldStart, HoldEnd, HoldUnlock, SetText) assume the spot is alive and idle or held. MegaFlash runs a 1.6 second finish that ends in spot.DestroySpot. Nothing tells the other methods that the finish has started, and ResetSpot undoes only the background's growth from what MegaFlash did.

MegaFlash makes the main sprite and the sector sprite fully transparent and zeroes _Alpha on their first material. It disables the Collider2D and grows and fades the background. It writes "+" plus the reward into the label and fades that out, then schedules DestroySpot. It calls PlayLong and vibrates only when spot.startHold > 0, so a finish during a hold is an expected case. When the player then lets go, Spot probably calls HoldEnd. HoldEnd sets mainSprite.color to lastFlashColor with alpha 0.3, so the main sprite MegaFlash just hid shows again as a 30% ghost while the background expands. HoldUnlock would go further and set mainSprite.color to the full spot color. HoldStart sets the background to the full color, which fights the fade tween.

The label has a similar race. SetText and Flash do not write the label text but set needUpdateText, and LateUpdate later writes UITools.NumberToText(spot.goal - spot.score). If Spot probably calls SetText in the same frame, just before MegaFlash (plausible, since a finish follows a score change), needUpdateText is still true at LateUpdate. The "+reward" text set in MegaFlash is then overwritten by the remaining count before it is ever drawn.

The reuse side is the other half. ResetSpot only resets two local scales, currentScale and the text flag. SetColor sets the auto material and disables the main sprite for auto spots, but its non-auto branch just sets len = 1. A spot that was auto and comes back as non-auto therefore keeps autoMaterial on both sprites and keeps mainSprite.enabled false. Its main sprite never shows. A non-auto spot that finished also keeps the material instance MegaFlash created through materials[0] with _Alpha 0. If that shader reads _Alpha, which it probably does given how both sprites are treated alike, the sprite stays invisible. backgroundSectorsSprite.color is set to (0,0,0,0) in MegaFlash and is not set anywhere else in this class. The collider is disabled here and probably not re-enabled elsewhere, since this class is what turns it off.

My plan is a small finishing state owned by the renderer. A finishing flag is set at the top of MegaFlash and cleared only in ResetSpot. MegaFlash also clears needUpdateText, so an earlier queued refresh cannot overwrite the reward. While the flag is set, Flash returns at once. SetText still stores needUpdateTextValue but does not queue a refresh. HoldStart, HoldUnlock and the visual part of HoldEnd do nothing. HoldEnd still calls StopLong first, so audio stopping is not tied to the visual guard. Touch and Render stay as they are, because they only move currentScale, and the finish animates the child background rather than the root scale.

For reuse, Awake captures what a fresh spot looks like: the main and sector sprites' sharedMaterial, whether the main sprite starts enabled, and the sector sprite's color. It also keeps the Collider2D. It now calls GetComponentsInChildren once and takes indices 1 and 2 from that array, which keeps the documented order dependency unchanged. The non-auto branch of SetColor puts the captured materials back and restores the captured enabled state. Assigning the shared material drops any per-renderer instance whose _Alpha MegaFlash zeroed. The auto branch is untouched: it already assigns autoMaterial, writes _Alpha 1 and disables the main sprite on every call.

I considered using nonAutoMaterial in that branch, since the field exists and is assigned. However, nothing here says it is meant for the sector sprite as well as the main sprite. The materials a freshly built spot carries are by definition the correct non-auto look, so I restore those and leave nonAutoMaterial alone.

ResetSpot now drops anything still running from a finish. The delayed DestroySpot is kept as the id returned by LeanTween.delayedCall(...).id. The callback resets it to -1 before calling DestroySpot, and ResetSpot cancels it only while it is still pending. That way a reset triggered from inside DestroySpot never cancels the tween that is completing. Tweens on backgroundSprite.gameObject and textMesh.gameObject are cancelled as well. Flash already cancels the background tweens the same way, so this matches existing practice. I deliberately do not cancel tweens on the spot's own gameObject, because Spot may well run its own tweens there.

After cancelling, ResetSpot sets the background back to colorAlpha and the sector sprite to its captured color. It forces the label alpha back to 1, because MegaFlash faded the text object, and re-enables the collider. The collider is null-checked because Awake may run on an object built without one. The existing scene code adds this component with AddComponent and only then assigns sounds and materials, so Awake must not depend on those fields, and it does not. Main sprite colors and material alpha are still SetColor's job. So the result is the same whether Spot calls ResetSpot before or after ResetColor.

I leave SetColor and ResetColor unguarded. A color boost ending mid-finish could call ResetColor and bring the main sprite back. But on reuse Spot may well call ResetColor before ResetSpot, and a guard there would then skip the color of the new life. Restoring correctly on reuse matters more than that narrow case.

In MegaFlash the line that fetched GetComponentsInChildren()[1] again to set the background color becomes backgroundSprite. It is the same renderer by the order rule Awake already relies on. The collider line uses the stored reference. The timeline constants, the tweens and the twenty score balls are unchanged.

Example one: a non-auto spot finishes with a reward of 250 during a hold, and the player releases. Today, HoldEnd sets the main sprite to lastFlashColor at alpha 0.3 while the background grows. With the change, HoldEnd calls StopLong and returns, and the main sprite stays at (0,0,0,0) until DestroySpot. If SetText was queued in that frame, the label today ends up as NumberToText(goal - score) instead of "+250". Now it keeps "+250" and fades.

Example two: an auto spot finishes and the object is reused as a non-auto spot. Today, SetColor's else branch leaves autoMaterial on both sprites and mainSprite.enabled false. The sector sprite color stays (0,0,0,0) and the collider stays disabled. With the change, SetColor restores the materials and the enabled state from Awake. ResetSpot restores the sector color and re-enables the collider.

A test should finish a spot during a hold, call HoldEnd and HoldUnlock, and check that mainSprite.color.a stays 0. It should queue SetText before MegaFlash and check that the label still reads "+" plus the reward after LateUpdate. It should run MegaFlash, then ResetSpot and SetColor as a non-auto spot. Then it should check that the sprite is enabled with its original material, that the sector color matches the prefab and that the collider is on. Finally, it should call ResetSpot before 1.6 seconds pass and confirm DestroySpot never fires.

@@ -4,7 +4,9 @@
  * during the color boost. Auto spots switch to a material fed with one color per accepted ball id.
  * Render eases the scale each frame toward a target that pulses when idle and swells then shrinks
  * during a hold. MegaFlash plays the finish, spawns score balls and schedules DestroySpot, and
- * LateUpdate rewrites the label at most once per frame.
+ * LateUpdate rewrites the label at most once per frame. From MegaFlash until the next ResetSpot
+ * the spot is finishing: flashes, hold changes and label refreshes leave the finish animation
+ * alone, and ResetSpot restores what the finish hid so the spot can be used again.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,20 @@
     SpriteRenderer mainSprite;
     SpriteRenderer backgroundSprite;
     SpriteRenderer backgroundSectorsSprite;
+    Collider2D spotCollider;
+
+    // The look of a freshly built spot, captured in Awake so a reused spot can get it back after
+    // having been an auto spot or having finished.
+    Material mainInitialMaterial;
+    Material sectorsInitialMaterial;
+    bool mainInitialEnabled;
+    Color sectorsInitialColor;
+
+    // True from MegaFlash until the next ResetSpot; while set, the finish animation owns the
+    // sprites and the label.
+    bool finishing = false;
+    // Id of the pending DestroySpot call, or -1 when none is scheduled.
+    int finishCallId = -1;
 
     static bool shaderInitialized = false;
 
@@ -41,14 +57,42 @@
         mainSprite = GetComponent<SpriteRenderer>();
         // Background and sector sprites are picked by their index in the GetComponentsInChildren
         // array, so the child renderer order must stay as it is.
-        backgroundSprite = GetComponentsInChildren<SpriteRenderer>()[1];
-        backgroundSectorsSprite = GetComponentsInChildren<SpriteRenderer>()[2];
+        var sprites = GetComponentsInChildren<SpriteRenderer>();
+        backgroundSprite = sprites[1];
+        backgroundSectorsSprite = sprites[2];
+        spotCollider = GetComponent<Collider2D>();
+
+        mainInitialMaterial = mainSprite.sharedMaterial;
+        sectorsInitialMaterial = backgroundSectorsSprite.sharedMaterial;
+        mainInitialEnabled = mainSprite.enabled;
+        sectorsInitialColor = backgroundSectorsSprite.color;
     }
 
     public void ResetSpot() {
+        // The spot may be reset while its finish is still running, so the pending DestroySpot
+        // call and the finish tweens are dropped first.
+        if (finishCallId != -1) {
+            LeanTween.cancel(finishCallId);
+            finishCallId = -1;
+        }
+        LeanTween.cancel(this.backgroundSprite.gameObject);
+        LeanTween.cancel(this.textMesh.gameObject);
+        finishing = false;
+
         mainSprite.transform.localScale = Vector2.one;
         backgroundSprite.transform.localScale = Vector3.one;
 
+        // MegaFlash clears the sector sprite, fades the label and turns off the collider; those
+        // are put back here. Main sprite colors and material alpha come back with SetColor.
+        backgroundSprite.color = colorAlpha;
+        backgroundSectorsSprite.color = sectorsInitialColor;
+        var textColor = textMesh.color;
+        textColor.a = 1;
+        textMesh.color = textColor;
+        if (spotCollider != null) {
+            spotCollider.enabled = true;
+        }
+
         currentScale = spot.size;
 
         needUpdateText = true;
@@ -66,8 +110,12 @@
     string needUpdateTextValue = string.Empty;
 
     public void SetText(string text) {
+        needUpdateTextValue = text;
+        // While the spot is finishing the label shows the reward and is not refreshed.
+        if (finishing) {
+            return;
+        }
         needUpdateText = true;
-        needUpdateTextValue = text;
     }
 
     public Material nonAutoMaterial;
@@ -112,6 +160,12 @@
             mainSprite.enabled = false;
         } else {
             len = 1;
+
+            // A spot that was an auto spot, or that finished, would otherwise keep the auto
+            // material, a hidden main sprite or a material instance whose _Alpha is 0.
+            mainSprite.material = mainInitialMaterial;
+            backgroundSectorsSprite.material = sectorsInitialMaterial;
+            mainSprite.enabled = mainInitialEnabled;
         }
 
         if (spot.isAutoSpot) {
@@ -132,6 +186,10 @@
     }
 
     public void Flash(Color color) {
+        // A finishing spot ignores flashes: they would cancel the finish tweens on the background.
+        if (finishing) {
+            return;
+        }
         // Auto spots only bump their scale to 110% of size, which Render then eases back, and
         // refresh the label.
         if (spot.isAutoSpot) {
@@ -170,6 +228,11 @@
     }
 
     public void MegaFlash(BigInteger reward) {
+        finishing = true;
+        // A label refresh queued earlier in this frame would otherwise replace the reward text in
+        // LateUpdate.
+        needUpdateText = false;
+
         PlayLong();
         if (spot.startHold > 0) {
             VibrationManager.MediumFeedback();
@@ -179,10 +242,10 @@
         this.backgroundSectorsSprite.color = new Color(0, 0, 0, 0);
         mainSprite.materials[0].SetFloat("_Alpha", 0);
         backgroundSectorsSprite.materials[0].SetFloat("_Alpha", 0);
-        this.GetComponent<Collider2D>().enabled = false;
+        spotCollider.enabled = false;
 
         LeanTween.cancel(this.backgroundSprite.gameObject);
-        this.GetComponentsInChildren<SpriteRenderer>()[1].color = color;
+        this.backgroundSprite.color = color;
 
         // Timeline: the background grows threefold over 1.2 s and fades over 1 s after a 0.2 s
         // delay. The reward text fades from 1.2 s to 1.5 s, and DestroySpot runs at 1.6 s.
@@ -200,9 +263,12 @@
             this.textMesh.text = string.Empty;
         }
 
-        LeanTween.delayedCall(animationDelay + animationDuration + textAnimationDuration + spotDestroyDelay, () => {
+        // The id is kept so ResetSpot can drop the call; it is cleared before DestroySpot runs so
+        // a reset from inside DestroySpot does not cancel the call that is completing.
+        finishCallId = LeanTween.delayedCall(animationDelay + animationDuration + textAnimationDuration + spotDestroyDelay, () => {
+            finishCallId = -1;
             spot.DestroySpot();
-        });
+        }).id;
 
         // Twenty score balls are taken from the shared pool and launched from the spot's position.
         for (int i = 0; i < 20; i++) {
@@ -212,12 +278,20 @@
     }
 
     public void HoldStart() {
+        if (finishing) {
+            return;
+        }
         this.backgroundSprite.color = color;
         this.textMesh.color = GameConstants.backgroundColor;
     }
 
     public void HoldEnd() {
         StopLong();
+
+        // A hold released during the finish must not bring back the main sprite MegaFlash hid.
+        if (finishing) {
+            return;
+        }
 
         // After a hold the label and main sprite show the last flash color at 30% opacity until
         // HoldUnlock restores full color.
@@ -229,6 +303,9 @@
     }
 
     public void HoldUnlock() {
+        if (finishing) {
+            return;
+        }
         this.textMesh.color = mainSprite.color = this.color;
     }
 
